While the turntable is spinning, the panel's back, diamond, free and video buttons still look ready to press although pressing them achieves nothing. Players should be able to see at a glance which buttons are unavailable, and see them return to normal once they work again.

The back, free and diamond paths act only while the turntable's isCanExit flag is set, as the summary at the top of the class says. That rule is applied when a click is handled, and nothing carries it to the buttons themselves: Update is empty, so no per-frame work reflects the turntable's state. A player who presses back in the middle of a spin sees an ordinary button that does not respond. The video path follows a different flag, spinning, so it needs its own condition.

All four fields are Unity UI Buttons, so setting interactable gives the disabled look already configured on each one, with no new art or inspector fields. I poll in Update because the flags belong to TurntableEvent and I know of no notification when they change. Setting the state from the click methods would cover the start of a spin but not its end. I leave the click checks alone, so the greyed look is feedback and not the thing that enforces the rule.

With isCanExit false and spinning true, a button that starts out interactable stays that way today; afterwards all four become non-interactable on the next Update. With isCanExit true and spinning false, all four are interactable. If isCanExit is false but spinning is also false, only the video button stays bright, which matches its separate rule. Neither the diamond balance nor the daily video limit should grey anything, since those clicks probably still lead to a message worth showing.

Reading TurntableEvent.self every frame also means it could be read before the turntable exists, so in that case the buttons simply keep their current look. A test should pin down the three flag combinations above and the missing turntable. It still has to be checked that nothing else sets interactable on these buttons, because this would overwrite it each frame, and that each button has a visible disabled transition.

@@ -2,7 +2,8 @@
  * Drives the turntable panel's buttons: back, a diamond-paid spin, a free spin and a spin unlocked
  * by watching a video ad. Start routes all four clicks into OnButtonClick, which dispatches to one
  * Set method. Each spin path hands the actual spin to TurntableEvent.self, and the back, free and
- * diamond paths act only while its isCanExit flag is set. While enabled, the panel sets the shared
+ * diamond paths act only while its isCanExit flag is set; the video path waits on spinning instead.
+ * Update greys out each button while its path is blocked. While enabled, the panel sets the shared
  * ad position to -6 and registers SetBack in UIManager's PanelAction list, removing it again on
  * disable. Opened panels are tracked as a stack in DataManager.uiPanels, which SetBack pops.
  */
@@ -40,7 +41,24 @@
 	}
 		
 
+	/// <summary>
+	/// Greys out each button for as long as the turntable state makes its Set method ignore a click.
+	/// </summary>
+	void RefreshBtnState ()
+	{
+		// Until the turntable exists the buttons keep their current look.
+		if (TurntableEvent.self == null)
+			return;
+
+		bool canExit = TurntableEvent.self.isCanExit;
+		backBtn.interactable = canExit;
+		diamondGetBtn.interactable = canExit;
+		freeGetBtn.interactable = canExit;
+		videoGetBtn.interactable = !TurntableEvent.self.spinning;
+	}
+
 	void Update () {
+		RefreshBtnState ();
 		
 	}
 
